An edited boss profile cannot go back to one of the two preset looks unless every part is set again by hand or a fresh profile replaces it. Players need to undo their styling, so let an existing profile return to either preset look, voice included, while keeping its name and index.

The class offers its two presets only through the constructor that takes a bool. Once a profile exists, the Update methods change one field at a time, so going back to a preset means knowing every preset value and making one call per part. The other route is to construct a new profile, but that is a different object with its own name and index. The boss model adds profiles to a collection under their bossIndex, so replacing the object also means carrying the index and name across and swapping the entry.

I want a single method on the profile that takes the same bool as the preset constructor. It builds a temporary preset and assigns its eleven look fields to the current object. Writing the preset values out a second time inside the method would avoid the temporary, but the two lists could then drift apart. Reading them from a constructed preset keeps one definition of each look. The temporary also gets a name and index, which I simply never read.

The voice needs a decision. The save data keeps it beside the visual parts and the preset sets it too, so I reset it with the rest and say so in the comment. Calling the method twice with the same argument gives the same result as calling it once. The existing Update methods keep working as they do, and no saved key changes.

Take a profile named "Night Shift" with index 3 and several changed parts. Today, restoring the Joe look in place takes up to eleven separate assignments. With the new method, passing true gives every look field the value that new BossCustomizationProfile(true) has, while bossName stays "Night Shift" and bossIndex stays 3. Passing false does the same with the other preset. A test should compare all eleven fields with a fresh preset for both arguments, and check that the name and index survive.

@@ -4,7 +4,7 @@
  * dictionary, from one of two preset looks, or from explicit values. GetSaveDictionary writes each
  * field under the same key the dictionary constructor reads, with enums as ints, so a saved
  * profile can be rebuilt from its own output. The Update methods change one field at a time, and
- * they are the only outside path to the name and index.
+ * they are the only outside path to the name and index. ResetLook puts a whole preset look back.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -191,6 +191,26 @@
     }
 
     /// <summary>
+    /// Puts back one of the two preset looks, voice included; iJoe picks it as in the preset
+    /// constructor. The name and index stay as they are.
+    /// </summary>
+    public void ResetLook(bool iJoe)
+    {
+        BossCustomizationProfile preset = new BossCustomizationProfile(iJoe);
+        this.bossBaseID = preset.bossBaseID;
+        this.bossVoiceID = preset.bossVoiceID;
+        this.clothingID = preset.clothingID;
+        this.shoeID = preset.shoeID;
+        this.beardID = preset.beardID;
+        this.eyeID = preset.eyeID;
+        this.hairID = preset.hairID;
+        this.mouthID = preset.mouthID;
+        this.noseID = preset.noseID;
+        this.hatID = preset.hatID;
+        this.glassesID = preset.glassesID;
+    }
+
+    /// <summary>
     /// This and the Update methods below assign straight to properties that also have public
     /// setters, so either path has the same effect.
     /// </summary>
